The community board can show the wrong post and can create duplicates. If I click one post and then another, whichever detail response arrives last is shown, even if it belongs to the earlier click. Comments then go to that post, not the one I chose last. Post lists from overlapping refreshes can overwrite each other the same way. A double click on the post button, or Enter pressed twice in the comment box, sends the same post or comment twice. Only the newest request of each kind should update the screen, and each input area should accept one submission at a time.

Every network call in this view is fire-and-forget from the UI's point of view. `PostCard_MouseLeftButtonUp` awaits `ShowPostDetailAsync(postId)`, but nothing stops a second card click while the first request is still running. Whichever `GetAsync<CommunityPostDetail>` finishes last writes the detail fields, `CommentsItemsControl.ItemsSource` and `_selectedPostId`. Completion order is up to the server and the network. A slow answer for an earlier click can therefore replace the post the user picked last.

That matters more than a flicker, because `_selectedPostId` decides where `SubmitComment` posts. Take an example. The user clicks post 3, then post 7, and the answer for 7 arrives first while the answer for 3 follows. Today the pane ends up on post 3, `_selectedPostId` is 3, and a comment typed right after goes to post 3. The user's last click was on post 7. That the comment matches the pane on screen is little comfort when the pane itself is wrong.

`RefreshPostsAsync` has the same shape. It runs from `Loaded`, which fires each time the control re-enters the visual tree. It also runs after a new post and after a new comment. Two refreshes can overlap, and the older list can land last and replace the newer one. That could hide the post the user has just created.

The submission paths have a separate weakness. `SubmitPostButton_Click` is `async void` and keeps every control enabled while `App.Api.PostAsync` is in flight. A double click with title "공지" sends two POSTs to /api/communityposts and creates two identical posts. `SubmitComment` runs on every Enter in `NewCommentBox` and on every button click. The text box is only cleared after the server answers, so a second Enter still finds the same content and sends it again.

For the stale responses, I want "latest request wins" rather than cancellation. `App.Api.GetAsync` shows no cancellation token in these lines, and I should not change the API helper from this file. A plain counter per request kind works without touching it. `ShowPostDetailAsync` increments `_detailRequestVersion` before awaiting and keeps its own copy. When the answer comes back, it applies it only if its copy still equals the field. The check runs before the null test, so a superseded request is ignored whether it returned a post, null or an exception. In the catch block the same check stops a failed old request from writing "조회 실패" under a newer post. `RefreshPostsAsync` gets its own counter, `_postsRequestVersion`, and binds `ItemsSource` only for the newest refresh. Failures there are still swallowed, as its comment says. I extend that comment to mention that stale lists are dropped too.

Replaying the example: the click on post 3 gets version 1 and the click on post 7 gets version 2. When 7's answer arrives, 2 equals 2, so it is shown and `_selectedPostId` becomes 7. When 3's answer arrives later, 1 no longer equals 2, so it returns without touching anything, and comments go to post 7. The `_selectedPostId` doc comment ("the id of the post whose detail was last shown") stays true. The value is still written only when a detail is actually shown.

The comment flow needs a second thought, because it calls `ShowPostDetailAsync(postId)` itself after a successful write. With counters in place, that reload would count as the newest request. If the user clicked another card while the comment was being sent, the reload would win and pull the old post back. So `SubmitComment` remembers `_detailRequestVersion` when the comment leaves. After success it reloads the detail only if the counter has not moved since. If the user has opened another post in the meantime, that choice stays on screen. The comment still reached the right post, because `postId` was captured before the await. The post list is refreshed in both cases. I rewrite the comment above the reload so it describes this condition.

One case remains: the user clicks the same post again while the comment is in flight. The counter moves, so my reload is skipped. The user's own reload may or may not include the new comment, depending on timing. I accept this, since the next click shows it. It is far better than the current behaviour of overriding the user's navigation.

For duplicate submissions I use a flag per input area, `_isSubmittingPost` and `_isSubmittingComment`. The flag is checked at the top of each path and cleared in a `finally`, so an exception or a failure status never leaves the form locked. The flag is the real guard. Disabling controls is only a visual cue, and it cannot cover the Enter path on its own, because the keystroke arrives at the text box rather than the button.

For posts, the click handler already receives the button as `sender`. A small helper disables the title box, the content box and whatever `UIElement` triggered the submission, and enables them again in `finally`. For comments, `SubmitComment` has no sender, so it disables `NewCommentBox` only. In that path the flag alone stops repeated button clicks.

Disabling a focused text box drops its keyboard focus. That would break the type-Enter-type rhythm the `KeyDown` handler exists for. So I record `IsKeyboardFocusWithin` before disabling the box and call `Focus()` again in `finally` if it had focus. A user who submitted by clicking the button does not get focus moved unexpectedly.

Both areas now show progress in their status text, "게시 중..." and "댓글 작성 중...". The post path already clears `NewPostStatusText` on success and overwrites it on failure, so the in-progress text never lingers there. The comment path needs care: when the detail reload is skipped, nothing else would clear `CommentStatusText`. So I clear it explicitly right after `NewCommentBox.Clear()`, and a reload that does run clears it again anyway. Failure messages and their prefixes stay exactly as they are. The post form still keeps its text on failure so the user can retry, and that now works because the boxes are enabled again in `finally`.

Validation still runs before the flags are set, so an empty title or comment returns without locking anything. The order between the `_selectedPostId` check and the `_isSubmittingComment` check does not matter, because both simply return. The top-of-file summary gains a sentence about dropped stale responses and one-at-a-time submission, so it keeps describing the class correctly. The new fields get doc comments in the same style as `_selectedPostId`.

A test should cover three things. Two detail loads resolved in reverse order must leave the second post displayed and `_selectedPostId` at its id. Two quick invocations of the post click handler with valid input must produce exactly one POST. After a comment fails with a non-success status, the comment box must be enabled again, keep its text and show the "댓글 작성 실패" message. It is also worth checking that a comment submitted on post 3, followed by a click on post 7 before the write completes, leaves post 7 on screen.

@@ -3,7 +3,9 @@
  * that post's detail and comments, and two input areas create posts and comments through the API.
  * _selectedPostId links the detail pane to comment submission, so a comment can only be sent after
  * some post's detail has loaded. After each successful write, the affected views are fetched again
- * instead of being updated locally.
+ * instead of being updated locally. A response that arrives after a newer request of the same kind
+ * was started is dropped, and each input area accepts one submission at a time, so a double click or
+ * a repeated Enter does not create the same post or comment twice.
  */
 using System.Net.Http;
 using System.Windows;
@@ -21,6 +23,27 @@
     /// </summary>
     private int? _selectedPostId;
 
+    /// <summary>
+    /// Incremented at the start of every detail load. A response is applied only while its number is
+    /// still the latest, so a slow answer for an earlier click cannot replace a later post.
+    /// </summary>
+    private int _detailRequestVersion;
+
+    /// <summary>
+    /// Same scheme for the post list, so an older list never overwrites a newer one.
+    /// </summary>
+    private int _postsRequestVersion;
+
+    /// <summary>
+    /// True while a post is being sent; further submissions are ignored until it finishes.
+    /// </summary>
+    private bool _isSubmittingPost;
+
+    /// <summary>
+    /// True while a comment is being sent; further submissions are ignored until it finishes.
+    /// </summary>
+    private bool _isSubmittingComment;
+
     public CommunityView()
     {
         InitializeComponent();
@@ -36,6 +59,12 @@
 
     private async void SubmitPostButton_Click(object sender, RoutedEventArgs e)
     {
+        // A post already on its way blocks another one, so a double click sends it only once.
+        if (_isSubmittingPost)
+        {
+            return;
+        }
+
         string title = NewPostTitleBox.Text.Trim();
         string content = NewPostContentBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(content))
@@ -43,6 +72,10 @@
             NewPostStatusText.Text = "제목과 내용을 입력하세요.";
             return;
         }
+
+        _isSubmittingPost = true;
+        SetPostFormEnabled(false, sender);
+        NewPostStatusText.Text = "게시 중...";
 
         try
         {
@@ -65,6 +98,22 @@
         {
             NewPostStatusText.Text = "게시 실패: " + ex.Message;
         }
+        finally
+        {
+            _isSubmittingPost = false;
+            SetPostFormEnabled(true, sender);
+        }
+    }
+
+    private void SetPostFormEnabled(bool isEnabled, object trigger)
+    {
+        NewPostTitleBox.IsEnabled = isEnabled;
+        NewPostContentBox.IsEnabled = isEnabled;
+        // The control that started the submission, normally the submit button, is locked as well.
+        if (trigger is UIElement element)
+        {
+            element.IsEnabled = isEnabled;
+        }
     }
 
     private async void PostCard_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -79,11 +128,15 @@
     private async Task RefreshPostsAsync()
     {
         // Any exception is swallowed, so a failed refresh leaves the previously bound list in
-        // place.
+        // place. A list that arrives after a newer refresh was started is dropped as well.
+        int requestVersion = ++_postsRequestVersion;
         try
         {
             var posts = await App.Api.GetAsync<List<CommunityPostSummary>>("/api/communityposts");
-            PostsItemsControl.ItemsSource = posts;
+            if (requestVersion == _postsRequestVersion)
+            {
+                PostsItemsControl.ItemsSource = posts;
+            }
         }
         catch
         {
@@ -93,9 +146,17 @@
     private async Task ShowPostDetailAsync(int postId)
     {
         // The id is stored only once the detail is shown, so comments go to the post on screen.
+        // Only the most recent request may update the pane; an answer to a superseded request is
+        // ignored entirely, whether it holds a post, null or an error.
+        int requestVersion = ++_detailRequestVersion;
         try
         {
             var detail = await App.Api.GetAsync<CommunityPostDetail>($"/api/communityposts/{postId}");
+            if (requestVersion != _detailRequestVersion)
+            {
+                return;
+            }
+
             // A null detail returns early, leaving the earlier post and _selectedPostId untouched.
             if (detail == null)
             {
@@ -117,6 +178,11 @@
         }
         catch (Exception ex)
         {
+            if (requestVersion != _detailRequestVersion)
+            {
+                return;
+            }
+
             CommentStatusText.Text = "조회 실패: " + ex.Message;
         }
     }
@@ -142,12 +208,27 @@
             return;
         }
 
+        // While a comment is being sent, another Enter or click is ignored instead of posting the
+        // same text again.
+        if (_isSubmittingComment)
+        {
+            return;
+        }
+
         string content = NewCommentBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(content))
         {
             return;
         }
 
+        // Remembers which detail request was current when the comment left, to tell afterwards
+        // whether the user has opened another post in the meantime.
+        int detailVersionAtSubmit = _detailRequestVersion;
+        bool hadFocus = NewCommentBox.IsKeyboardFocusWithin;
+        _isSubmittingComment = true;
+        NewCommentBox.IsEnabled = false;
+        CommentStatusText.Text = "댓글 작성 중...";
+
         try
         {
             var response = await App.Api.PostAsync($"/api/communityposts/{postId}/comments", new { Content = content });
@@ -158,14 +239,30 @@
             }
 
             NewCommentBox.Clear();
-            // The detail is reloaded first so the new comment appears, and then the post list is
-            // refreshed as well.
-            await ShowPostDetailAsync(postId);
+            CommentStatusText.Text = string.Empty;
+            // The detail is reloaded first so the new comment appears, but only when no other post
+            // was requested meanwhile; otherwise that newer choice stays on screen. The post list is
+            // refreshed in either case.
+            if (_detailRequestVersion == detailVersionAtSubmit)
+            {
+                await ShowPostDetailAsync(postId);
+            }
+
             await RefreshPostsAsync();
         }
         catch (Exception ex)
         {
             CommentStatusText.Text = "댓글 작성 실패: " + ex.Message;
         }
+        finally
+        {
+            _isSubmittingComment = false;
+            NewCommentBox.IsEnabled = true;
+            // Disabling the box dropped its focus; give it back so typing can continue after Enter.
+            if (hadFocus)
+            {
+                NewCommentBox.Focus();
+            }
+        }
     }
 }
